Pasting a Modbus data entity into a processing block keeps the name it was copied with, even when the block already has an entity of that name. The tree then shows entries that cannot be told apart until someone renames one by hand. A pasted entity whose exact name is already taken in the block should get a free numbered name, for example Pressure_2 after Pressure, and pasting a numbered copy should continue the count. Longer trailing numbers, such as register addresses, must stay intact. A pasted entity whose name is free, or which has no name, keeps it as today.

When CreateNodeFromPastDataEntity receives a configuration node, it does two things once the type check has passed: it puts dd into this.Object.Entities and asks CreateDataEntityTreeNode for a tree node. Nothing between the check and the Add looks at dd.Name. Whatever name the entity carried when it was copied is the name it has in the block afterwards.

The common reason to copy an entity is to make a second one much like it, often in the same block. That is exactly the case where the copied name is already in use. With a block that holds Pressure, pasting Pressure leaves two entities called Pressure, and pasting again leaves three. The user has to work out which is the new one before changing its settings.

The neighbouring path for new entities treats the name as something to settle: it assigns dataEntity.Name from sender.GetCreatedObjectName(this) before the tree node is created. Paste has no such step. I could call the same method for a pasted entity, but it receives only the node and not the copied name, so it probably returns a generic name. That would lose the one hint about where the copy came from, so I prefer to derive the new name from the old one.

The rule I settle on is small. If no entity in the block has exactly the pasted name, the entity is left alone and its Name setter is not even called. If the name is taken, I append an underscore and a number, starting at 2, since the entity already there counts as the first. I then count upwards until a candidate is free. Pressure pasted into a block holding Pressure becomes Pressure_2, and the next paste of Pressure becomes Pressure_3.

Copies get copied as well, and simply appending would turn Pressure_2 into Pressure_2_2. So SplitCopyNumber looks for a number after the last underscore and continues from there. Suppose the block holds Pressure, Pressure_2 and Pressure_3 and the user pastes Pressure_2. Today the result is a second Pressure_2. With the new lines the stem is Pressure, the first candidate is Pressure_3, that is taken, and the entity ends up as Pressure_4.

Not every trailing number is a counter, though. In Modbus work a name may well end in a register address, and turning Reg_40001 into Reg_40002 would suggest a register the copy does not point to. I therefore treat a trailing number as a counter only when it has at most three digits. Reg_40001 has five, so it is kept whole and the copy becomes Reg_40001_2. The cost is that a counter which grows past 999 starts a new suffix when it is itself pasted, which I find acceptable.

The digit limit also takes care of integer range. A number taken from a name is at most 999, so adding one is safe, and the loop would need a block with an absurd number of matching names to get anywhere near the limit of int. I parse with NumberStyles.None, so a sign or a blank after the underscore does not pass as a number, and neither does an empty suffix: a name ending in an underscore is simply kept whole.

Some people pad their numbers, and Tank_09 should not be followed by Tank_010 or by a shorter form that sorts oddly. I keep the width of the number that was found and format with it. Tank_09 gives Tank_10, and Tank_01 gives Tank_02. When no number was found, the width is one digit. Both parsing and formatting use the invariant culture, so the result does not depend on the regional settings of the workstation, and that is why System.Globalization comes in.

The underscore must also have something in front of it. For a name such as _5 the separator stands at position zero and the stem would be empty, so I treat the whole name as the stem and get _5_2. A name without any underscore takes the same route, because LastIndexOf returns -1 and the condition asks for a position above zero.

The order inside the paste method matters. The name has to be settled before this.Object.Entities.Add(dd), because afterwards the entity would find itself in the block and every paste would look like a clash. It also belongs after the type check, so a node of the wrong type is still refused with the same ArgumentException and nothing has been touched. Settling the name before CreateDataEntityTreeNode runs also means the tree node is built for an entity that already has its final name.

I compare names with StringComparison.Ordinal. Pressure and pressure can therefore stand side by side, as they can today. Ignoring case would rename more entities than strictly necessary, and I would rather change a name the user chose only when it is truly identical. A missing or empty name never counts as taken, so an unnamed entity is pasted unchanged; inventing a name for it is a separate question.

I deliberately leave CreateRelatedDataEntityTreeNode alone. It is handed an entity and only creates the tree node, without adding anything to Entities, so the entity is probably in the block by the time it gets there. Names coming through that path may also be meant to match an outside source, and changing them silently could do harm. The check is limited to this block's own entities as well: the same name in another block is not a clash here.

One thing still has to be checked outside this method: that the clipboard hands over a separate object for each paste. If the same instance arrived twice, renaming it would rename the first occurrence too. That would be a fault already today, since the block would hold one object twice, so I do not build a guard for it here. Several entities pasted one after another cause no trouble, because each is in Entities before the next one is examined.

Tests should pin down the visible results: a free name is untouched, Pressure becomes Pressure_2 and then Pressure_3, and pasting Pressure_2 skips numbers in use. They should also cover Tank_09 becoming Tank_10, Reg_40001 becoming Reg_40001_2, _5 becoming _5_2, and names that differ only in case being left alone. An unnamed entity should go in as it is, and a node of another type should still raise the exception with Entities unchanged. The returned tree node should belong to the entity that was pasted, carrying its new name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.TreeNodes;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.TreeNodes.TreeNodeActions;
@@ -71,9 +72,26 @@
 
     /// <summary>
     /// Defines a TreeNode with a ProcessingBlockGraphNode.
+    /// A data entity that is pasted into the block gets a numbered name if the block already
+    /// has an entity of the same name.
     /// </summary> 
     internal class ModbusProcessingBlockTreeNode : HierarchicalTreeNode<ModbusProcessingBlockGraphNode, ModbusProcessingBlock, HierarchicalTreeNode>
     {
+        /// <summary>
+        /// Separates the name of a data entity from the number that keeps pasted copies apart.
+        /// </summary>
+        private const char CopyNumberSeparator = '_';
+
+        /// <summary>
+        /// The number of the first copy; the entity which is already in the block counts as one.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+
+        /// <summary>
+        /// A trailing number with more digits is part of the name, for example a register address.
+        /// </summary>
+        private const int MaxCopyNumberDigits = 3;
+
         private readonly System.Collections.Generic.List<ModbusDataEntityTreeNode> m_dataEntityNodes;
 
         #region Constructors...
@@ -180,6 +198,7 @@
         #region private
         /// <summary>
         /// Creates a data entity tree node from a pasted configuration node.
+        /// The pasted entity keeps its name unless an entity of this block already has it.
         /// </summary>
         /// <param name="sender">A reference to the tree node action.</param>
         /// <param name="parentNode">The parameter of the TreenodeAction.</param>
@@ -193,6 +212,12 @@
             if (!(configurationNode is ModbusDataEntity dd))
             {
                 throw new ArgumentException(Properties.Resources.NewChildTreeNodeActions_Invalid_data_entity, $"{nameof(configurationNode)}");
+            }
+            // The name is settled while the entity is still outside Entities, so that it is never
+            // compared with itself.
+            if (this.IsDataEntityNameUsed(dd.Name))
+            {
+                dd.Name = this.GetFreeDataEntityName(dd.Name);
             }
             // The entity is added to the configuration first and only then gets its tree node,
             // which keeps the configuration and the tree in the same order.
@@ -210,6 +235,72 @@
             dataEntity.Name = sender.GetCreatedObjectName(this);
             return this.CreateDataEntityTreeNode(dataEntity, factory);
         }
+
+        /// <summary>
+        /// Checks whether an entity of this block already has the given name.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>True if the name is taken; a missing or empty name never counts as taken.</returns>
+        private bool IsDataEntityNameUsed(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            // Names are compared exactly, so names that differ only in case may stand side by side.
+            foreach (var modbusDataEntity in this.Object.Entities)
+            {
+                if (string.Equals(modbusDataEntity.Name, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Derives a name that no entity of this block has yet from a name that is taken.
+        /// </summary>
+        /// <param name="name">The name that is already taken.</param>
+        /// <returns>The name with the next free copy number.</returns>
+        private string GetFreeDataEntityName(string name)
+        {
+            string stem = SplitCopyNumber(name, out int number, out int digits);
+            // The width of an existing number is kept, so that Tank_01 is followed by Tank_02.
+            string format = "D" + digits.ToString(CultureInfo.InvariantCulture);
+            string candidate;
+            do
+            {
+                candidate = stem + CopyNumberSeparator + number.ToString(format, CultureInfo.InvariantCulture);
+                number++;
+            }
+            while (this.IsDataEntityNameUsed(candidate));
+            return candidate;
+        }
+
+        /// <summary>
+        /// Splits a name into its stem and the copy number to try next.
+        /// </summary>
+        /// <param name="name">The name to split.</param>
+        /// <param name="nextNumber">The first copy number to try.</param>
+        /// <param name="digits">The minimum number of digits of the copy number.</param>
+        /// <returns>The name without its copy number, or the whole name if it has none.</returns>
+        private static string SplitCopyNumber(string name, out int nextNumber, out int digits)
+        {
+            int separator = name.LastIndexOf(CopyNumberSeparator);
+            string suffix = name.Substring(separator + 1);
+            if (separator > 0 && suffix.Length <= MaxCopyNumberDigits &&
+                int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            {
+                nextNumber = number + 1;
+                digits = suffix.Length;
+                return name.Substring(0, separator);
+            }
+            nextNumber = FirstCopyNumber;
+            digits = 1;
+            return name;
+        }
+
         private void CreateRelatedDataEntityTreeNode(DataEntity dataEntity, IConfiguratorTreeFactory factory)
         {
             // The cast throws InvalidCastException if the related entity is not a Modbus data
